The conditional tooltip component states the same rules more than once. The test for whether a text carries bracketed keys is written out separately for the conditions and for the default text, and the steps that hide the tooltip exist both in the hide helper and in the off path of OnTooltip. A later correction to one copy can easily miss the other, leaving stale tooltip state or texts that stop following their keys. Each rule should live in one place. What players see, which texts contribute binds and the order of calls must stay as they are.

Two small rules are each spelled out twice here. The first decides whether a text contributes to the binding: it must contain both an opening and a closing bracket. SetupAdditionalBinds applies that test to every condition's Value inside the loop and then repeats it, with the same two Contains calls and the same Append, for Default. The comment explaining the rule sits inside the loop only, so the second copy has to be compared with the first by eye.

The second rule is how the component stops showing a tooltip. HideTooltipIfVisible sets mShowingTooltip to false, calls ClearTooltip on mTooltip and sets mTooltip to null. OnTooltip does the same when show is false, except that the flag is assigned further up through mShowingTooltip = show and the call goes through the local tooltip. The sequence is identical but its pieces are spread out, which makes it easy to change one path and forget the other. The two members are meant to move together, so this is the wrong thing to maintain in duplicate.

The tempting shortcut is to have the off path of OnTooltip call HideTooltipIfVisible. I don't want that, because the method does nothing when mTooltip compares equal to null. If the controller is a Unity object that gets destroyed while the flag is still true, which is probably possible, the shortcut would leave the flag set. The present off path always resets it once it reaches the assignment, and a later OnTooltip(true) depends on that, since the method acts only when the flag differs from the argument.

So I prefer a HideTooltip method that takes the controller to clear. HideTooltipIfVisible keeps its guard and passes mTooltip, while OnTooltip passes its local tooltip. The flag goes false first, ClearTooltip follows, and the field becomes null last, which is the order both paths have now. The existing summary about clearing state before ClearTooltip describes this shared method, so it belongs directly above it. The separate remark in the off path about the controller ignoring other callers then says nothing that the summary does not already cover.

Dropping mShowingTooltip and deriving visibility from mTooltip alone would be shorter still, but it would change what happens when the stored controller has gone away. That is a behaviour decision, not a tidy-up, so both members stay. In the show branch the flag has to become true before RefreshContext runs, because a refreshed result probably reaches the controller only while the tooltip counts as shown. Setting it next to mTooltip, ahead of the refresh, keeps that order and puts the two assignments side by side.

For the bracket rule, AppendIfBracketed takes the builder and a text, and the comment with its example moves onto it. Take the conditions "Gold: [gold]" and "Locked" with the default "Cost [price]". The present lines append "Gold: [gold]", skip "Locked", then append "Cost [price]", so they add "Gold: [gold]Cost [price]". The new lines call the helper with the same three texts in the same order and add exactly the same string. A text with a single bracket, such as "[gold", is still skipped.

I leave null handling alone. A null Value or Default fails on Contains today and fails on Contains inside the helper afterwards; quietly tolerating it would be a different change. The helper is static because it needs nothing from the component, and all the new methods are private, so the public OnTooltip(bool) signature is unaffected.

A test should pin the text added for a mix of bracketed, plain and half-bracketed strings, including the position of the default after the conditions. For the state, it should turn the tooltip on and off and check that ClearTooltip is called once with this component, that a second OnTooltip(false) does nothing, and that turning it on again works. Disabling the component while the tooltip is shown should give the same single ClearTooltip call.

@@ -70,13 +70,30 @@
         /// State is cleared before ClearTooltip, so this component counts as hidden even if the
         /// controller has since moved to another caller, in which case ClearTooltip does nothing.
         /// </summary>
+        void HideTooltip(TooltipUIController tooltip)
+        {
+            mShowingTooltip = false;
+            tooltip.ClearTooltip(this);
+            mTooltip = null;
+        }
+
         void HideTooltipIfVisible()
         {
             if (mShowingTooltip && mTooltip != null)
             {
-                mShowingTooltip = false;
-                mTooltip.ClearTooltip(this);
-                mTooltip = null;
+                HideTooltip(mTooltip);
+            }
+        }
+
+        /// <summary>
+        /// Only text containing both '[' and ']' is appended, so plain text adds no binds. With the
+        /// conditions "Gold: [gold]" and "Locked", only the first is added.
+        /// </summary>
+        static void AppendIfBracketed(System.Text.StringBuilder builder, string text)
+        {
+            if (text.Contains("[") && text.Contains("]"))
+            {
+                builder.Append(text);
             }
         }
 
@@ -87,19 +104,9 @@
 				int conditionCount = Conditions.Length;
                 for (int i = 0; i < conditionCount; i++)
                 {
-                    var conditionString = Conditions[i];
-                    // Only strings containing both '[' and ']' are appended, so plain text adds no
-                    // binds. With the conditions "Gold: [gold]" and "Locked", only the first is
-                    // added.
-                    if (conditionString.Value.Contains("[") && conditionString.Value.Contains("]"))
-                    {
-                        builder.Append(conditionString.Value);
-                    }
+                    AppendIfBracketed(builder, Conditions[i].Value);
                 }
-                if (Default.Contains("[") && Default.Contains("]"))
-                {
-                    builder.Append(Default);
-                }
+                AppendIfBracketed(builder, Default);
             }
 
             return base.SetupAdditionalBinds(builder);
@@ -133,20 +140,16 @@
                     return;
                 }
 
-                mShowingTooltip = show;
-
                 if (show)
                 {                  
+                    mShowingTooltip = true;
                     mTooltip = tooltip;
                     // Force a refresh if turned on
                     RefreshContext();
                 }
                 else
                 {                   
-                    // The controller ignores ClearTooltip unless this component is its current
-                    // caller.
-                    tooltip.ClearTooltip(this);
-                    mTooltip = null;
+                    HideTooltip(tooltip);
                 }
             }
         }
